A user who mistypes the range of an analog signal they added can only delete it and add a new one. The corrected signal then lands at the end of the list, and if the new values are refused, the old signal is already gone. We want the list to let a user's own signal be corrected where it stands. The corrected signal must meet the same conditions as a newly added one and must remain a user's own signal. Predefined signals stay unchangeable, and a refused correction leaves the list untouched and says why. Adding and removing behave as before.

Apart from Read, which refills it, the list knows two ways to change its content. AddSignal runs the signal's own Check, refuses one that is already listed, refuses when the count has reached MaxCount, and otherwise appends. RemoveAnalogSignals drops the given signals as long as their type is StCustom. Nothing covers the case in between, where a signal is right in principle but one of its numbers is wrong. The only route is to remove and then add, and that pair has side effects the user did not ask for.

Take two user signals, a current signal from 2000 to 12000 at entry 6 and some other one at entry 7. The user wants the first to end at 14000. Today the removal moves the other signal up to entry 6, and the add puts the corrected one at entry 7, so the order has flipped. Worse, the two steps are independent: if the second is refused, because Check rejects the values or the signal turns out to be listed already, the first has already happened and the old signal is lost. Adding first and removing second avoids the loss but fails on a full list, where AddSignal answers that the list holds at most so many signals.

So I want one operation that takes an entry and a new signal and either swaps the signal in or leaves everything alone. I call it ReplaceSignal and let it return a ResultClass like AddSignal does, so that a dialog can show the reason in the same way. In the example, entry 6 becomes 2000 to 14000, provided the signal passes its own Check, and entry 7 is not touched. The count does not change, so the MaxCount test has no place here, and a full list can still be corrected.

Which entries may be replaced follows from a rule that is already there. IsDeletable answers true only for StCustom, and the removal repeats that comparison in its predicate. What may not be deleted should not be overwritten either, so ReplaceSignal asks IsDeletable first. Since the new signal needs the same question, I put the comparison into one small private helper, IsCustom, and use it in all three spots. The meaning of IsDeletable and of the removal does not move; they merely stop spelling the rule out separately.

The type of the new signal needs a condition of its own. If a custom entry could be replaced by a signal of a predefined type, the user would turn their own signal into one that IsDeletable reports as fixed, and could then neither remove nor correct it. ReplaceSignal therefore refuses a replacement that is not custom. I deliberately do not put that condition on AddSignal: it makes no such demand now, and tightening it would change what callers get.

The duplicate test is where the two operations differ slightly. AddSignal uses Contains, which is right for a new entry, but in a replacement the entry being replaced must not count against itself. Otherwise opening a signal and confirming it unchanged would be refused as already in the list. I use IndexOf instead and ignore a hit at the replaced entry. For an add I pass -1, and then any hit at all is a refusal, exactly as with Contains. IndexOf and Contains compare with the same default equality, so both see the same duplicates.

With the values above, replacing entry 6 by an identical signal makes IndexOf return 6, which is the replaced entry, so the call succeeds and the list looks the same. Replacing entry 6 by a signal equal to the one at entry 7 makes IndexOf return 7, and the answer is the existing text that the signal is already in the list. Should a stored list ever carry the same signal twice, IndexOf only reports the first one. If that is the replaced entry, the new value equals the old one, so nothing gets worse.

Check and the duplicate test move together into a private CheckEntry that both operations call. The alternative is to copy both blocks into ReplaceSignal, but then the two sets of conditions could drift apart, and the point is that a corrected signal satisfies what an added one does. The order in AddSignal stays: Check first, then the duplicate, then the full list, with the same texts. An entry outside the list throws from the indexer in ReplaceSignal, just as it does in IsDeletable.

Existing callers are not affected. The list page enables its check boxes through IsDeletable and hands its selection to RemoveAnalogSignals, and the add dialog calls AddSignal; all of these keep their signatures and results. Write still emits the count and then each signal, so the stored form is the same. What still has to be checked before a page offers the correction is how a port remembers its chosen signal: if it keeps a copy of the values, it probably has to be brought along when the list entry changes.

Tests should pin down that a valid custom replacement appears at the same entry with the count and the neighbours unchanged, and that an identical replacement is accepted. They should also show that a predefined entry, a replacement of a predefined type, one that fails its Check and one listed elsewhere are each refused with the list left as it was. One more case on a full list is worthwhile, because there AddSignal refuses while the correction must succeed. Since AddSignal now reaches its first two conditions through the shared method, a duplicate add should be asserted as refused too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The analog signals the device offers for its analog ports: the predefined ones (HSI sensor, Pt100 and
-    /// Pt1000 at entries 0 to 2, then standard current and voltage signals) followed by the user's own.
+    /// Pt1000 at entries 0 to 2, then standard current and voltage signals) followed by the user's own, which
+    /// can be added, corrected in place and removed.
     /// </summary>
     public class AnalogSignalListClass
     {
@@ -35,23 +36,19 @@
             return this.signals[index];
         }
 
-        /// <summary>Only signals the user added may be deleted.</summary>
+        /// <summary>Only signals the user added may be deleted or replaced.</summary>
         public bool IsDeletable(int index)
         {
-            return this.signals[index].SignalType == AnalogSignalClass.StCustom;
+            return IsCustom(this.signals[index]);
         }
 
         /// <summary>Adds a signal that passes its Check, is not yet listed and fits into the list.</summary>
         public ResultClass AddSignal(AnalogSignalClass signal)
         {
-            ResultClass result = signal.Check();
+            ResultClass result = this.CheckEntry(signal, -1);
             if (!result)
             {
                 return result;
-            }
-            if (this.signals.Contains(signal))
-            {
-                return new ResultClass("The analog signal " + signal + " is already in the list.");
             }
             if (this.signals.Count >= MaxCount)
             {
@@ -61,10 +58,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a signal in the place of one the user added. The new signal must be a custom one as well, pass
+        /// its Check and not be listed at another entry; otherwise the list stays as it is.
+        /// </summary>
+        public ResultClass ReplaceSignal(int index, AnalogSignalClass signal)
+        {
+            if (!this.IsDeletable(index))
+            {
+                return new ResultClass("The analog signal " + this.signals[index] + " is predefined and cannot be changed.");
+            }
+            if (!IsCustom(signal))
+            {
+                return new ResultClass("A custom analog signal can only be replaced by another custom one.");
+            }
+            ResultClass result = this.CheckEntry(signal, index);
+            if (!result)
+            {
+                return result;
+            }
+            this.signals[index] = signal;
+            return true;
+        }
+
         /// <summary>Removes the given signals, as far as they may be deleted.</summary>
         public void RemoveAnalogSignals(List<AnalogSignalClass> analogSignals)
         {
-            this.signals.RemoveAll(s => s.SignalType == AnalogSignalClass.StCustom && analogSignals.Contains(s));
+            this.signals.RemoveAll(s => IsCustom(s) && analogSignals.Contains(s));
         }
 
         public void Read(BufferReaderClass reader)
@@ -85,5 +105,29 @@
                 signal.Write(writer);
             }
         }
+
+        private static bool IsCustom(AnalogSignalClass signal)
+        {
+            return signal.SignalType == AnalogSignalClass.StCustom;
+        }
+
+        /// <summary>
+        /// Checks the signal itself and that no other entry equals it. The entry at replacedIndex does not
+        /// count as another one; -1 stands for a signal that is new to the list.
+        /// </summary>
+        private ResultClass CheckEntry(AnalogSignalClass signal, int replacedIndex)
+        {
+            ResultClass result = signal.Check();
+            if (!result)
+            {
+                return result;
+            }
+            int listedIndex = this.signals.IndexOf(signal);
+            if (listedIndex >= 0 && listedIndex != replacedIndex)
+            {
+                return new ResultClass("The analog signal " + signal + " is already in the list.");
+            }
+            return true;
+        }
     }
 }
